Each field of the sub-store message has a numeric id, and that number is typed out nine times across the class: on the property, in the value getter and setter, in the name lookup, in the field descriptions and in the attribute lookup. Every field's name and type is also described twice, with nothing keeping the two descriptions together. A mistyped digit compiles and only shows up at run time. Each id and each field description should be stated once, so that a field can be changed or reviewed safely. Ids, results and the order of the field list must stay exactly as they are.

The class ties seven properties to generic access through numeric ids, and today those ids are bare literals. Taking partition as the example, 12129002 stands in the ProtoMember attribute on the property, in a case of getFieldValue, in a case of setFieldValue, in getNameToFieldId, twice in getFieldDef, once in getAllFields and twice in getFieldAttribute. That is nine copies of one number, and the other six fields follow the same pattern, so there are sixty-three literals that have to agree.

The compiler checks very little of this. It rejects two equal case labels within one switch, but it has no opinion on whether the 3029127 in getNameToFieldId is the same number as the one in getFieldDef. If someone writes 3029172 in the name lookup, the code builds, "groupNum" resolves to an id that getFieldDef has no case for, and the request falls through to base.getFieldDef. What happens there depends on the base class, but it is certainly not the groupNum description.

There is a second kind of repetition beside the ids. getFieldDef builds an Fdef with name, primitive type and id for each field, and getAllFields builds the same seven again by hand. The comment above the cases in getFieldDef says that a change to a property's type has to be made in both places, meaning there and in setFieldValue. In truth there is a third place, because getAllFields carries the type as well. A maintainer who follows the comment faithfully leaves the list stale.

So I want one statement of each id and one description of each field. For the ids, seven private constants at the top of the class do the job, named after the property with FieldId appended. That matches the existing pattern of partitionField and partitionFieldSpecified, and it keeps the odd spellings, such as diskFreeWarningThreshholdMB and the capital S of SubStoreId, so that a search for the property name still finds everything.

They have to be const and not static readonly. Case labels and attribute arguments both require compile-time constants, and the ids are used in both positions. A const int is also treated like the literal it replaces when it is passed to ProtoMember or Fdef, so the same constructors are chosen. A private constant of the class is in scope for attributes placed on its own members, which means [ProtoMember(partitionFieldId)] is legal on the property.

I considered an enum for the ids, but every method here that takes or returns an id does so as an int, so each label would need a cast, and the code would be noisier than it is now. A dictionary of descriptors would be a larger departure: it could replace the switches in getFieldDef and getFieldAttribute, but getFieldValue and setFieldValue still need typed access per property. The switch style works, and what it lacks is names.

For the descriptions, getAllFields can ask getFieldDef for each entry. It still decides the order, which matters because accessPath comes last in the list although it stands second among the cases of getFieldDef. I keep the seven calls explicit and in today's order: partition, diskFreeWarningThreshholdMB, groupNum, SubStoreId, diskFreeThresholdMB, rowId, accessPath. The entries are still appended to whatever base.getAllFields returns, and each one is still a freshly built Fdef, since getFieldDef creates a new object on every call.

One consequence of that call deserves a thought. getFieldDef is an override and the class is not sealed, so a subclass that overrides getFieldDef for one of these ids would now affect the list as well. I expect that no such subclass exists, though that still has to be checked. Even if one did, a list that agrees with the single lookup is probably what its author would want.

In getFieldAttribute it is tempting to fold the fields with identical answers into shared cases and return new ProtoMember(fieldId). I leave the one-block-per-field layout alone. Sharing would pass a variable where a constant is passed today, which relies on the constructor taking exactly an int, and it would mix a restructuring of the answers with the naming of the ids. With names in place, each block can be checked at a glance against its property.

Two inputs show that results do not move. With groupNum set to 7, getFieldValue(3029127, ref v) puts 7 in v and returns true under the present lines, and it does the same afterwards because groupNumFieldId is 3029127. Calling getFieldDef(5661475) gives an Fdef named diskFreeWarningThreshholdMB with type uint_ and id 5661475 both before and after, and the second of the seven entries that getAllFields appends is an equivalent description in both cases.

The difference appears when somebody slips. Today, turning 10039767 into 10039776 in the list entry for diskFreeThresholdMB compiles quietly and publishes an id that getFieldDef does not recognise. Afterwards the same slip is a misspelled constant name and stops the build. If diskFreeThresholdMB were to change its type, getAllFields would pick it up from getFieldDef, so the comment about two places becomes true. I add a line there saying where the list comes from.

The remaining risk is a wrong digit in a constant itself, since such an error would now be consistent everywhere and no mismatch inside the class would reveal it. The ids probably sit in serialized messages that other programs read, so the values must not drift. The comment over the constants says so: an existing value is not to be changed or given to another field.

That is also what a test should pin down. It should spell the seven numbers out as literals, not derive them from the class, and check that getNameToFieldId returns each one for its name and that getFieldAttribute gives a ProtoMember for each. A second check should compare the last seven entries of getAllFields with getFieldDef for the same ids, and assert their order with accessPath at the end. Setting and reading back each field by id covers the two value switches, with a boxed uint for the two thresholds.

Nothing changes for other code. The constants are private, so they add nothing to the public surface, and the XML serializer looks only at public members, so the written XML does not gain anything. Elsewhere the program creates this type with its parameterless constructor and keeps instances in a List<SubStoreInfo>; neither use is touched, because no constructor, property or method signature changes.

@@ -25,6 +25,20 @@
     public class SubStoreInfo : ProcessingInfoBase
     {
         /// <summary>
+        /// The id of each field, written as a number only here and referred to by name in the rest
+        /// of this class. The ids are part of the message format, so an existing value must not be
+        /// changed or given to another field. They have to be const, because they serve as case
+        /// labels and as attribute arguments.
+        /// </summary>
+        private const int partitionFieldId = 12129002;
+        private const int accessPathFieldId = 15481769;
+        private const int diskFreeWarningThreshholdMBFieldId = 5661475;
+        private const int groupNumFieldId = 3029127;
+        private const int SubStoreIdFieldId = 3308444;
+        private const int diskFreeThresholdMBFieldId = 10039767;
+        private const int rowIdFieldId = 8041621;
+
+        /// <summary>
         /// Value-type fields start at 0 and every flag starts false, so an untouched instance reads
         /// as zeros that getFieldValue reports as not set.
         /// </summary>
@@ -61,7 +75,7 @@
         [ToStringField]
         [XmlAttribute]
         [LocaleMsg(messageId = 1996489361)]
-        [ProtoMember(12129002)]
+        [ProtoMember(partitionFieldId)]
         public int partition
         {
             get
@@ -86,7 +100,7 @@
         [ToStringField]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [LocaleMsg(messageId = 1996489359)]
-        [ProtoMember(15481769)]
+        [ProtoMember(accessPathFieldId)]
         public IdxAccessPath accessPath
         {
             get
@@ -105,7 +119,7 @@
         [ToStringField]
         [XmlAttribute]
         [LocaleMsg(messageId = 1996489364)]
-        [ProtoMember(5661475)]
+        [ProtoMember(diskFreeWarningThreshholdMBFieldId)]
         public uint diskFreeWarningThreshholdMB
         {
             get
@@ -123,7 +137,7 @@
 
         [XmlAttribute]
         [LocaleMsg(messageId = 1996489360)]
-        [ProtoMember(3029127)]
+        [ProtoMember(groupNumFieldId)]
         public int groupNum
         {
             get
@@ -142,7 +156,7 @@
         [ToStringField]
         [XmlAttribute]
         [LocaleMsg(messageId = 1996489358)]
-        [ProtoMember(3308444)]
+        [ProtoMember(SubStoreIdFieldId)]
         public int SubStoreId
         {
             get
@@ -161,7 +175,7 @@
         [ToStringField]
         [XmlAttribute]
         [LocaleMsg(messageId = 1996489363)]
-        [ProtoMember(10039767)]
+        [ProtoMember(diskFreeThresholdMBFieldId)]
         public uint diskFreeThresholdMB
         {
             get
@@ -179,7 +193,7 @@
 
         [XmlAttribute]
         [LocaleMsg(messageId = 1996489362)]
-        [ProtoMember(8041621)]
+        [ProtoMember(rowIdFieldId)]
         public int rowId
         {
             get
@@ -209,14 +223,14 @@
         {
             switch (fieldId)
             {
-                case 12129002:
+                case partitionFieldId:
                 {
                     // With the flag false the caller still receives 0, so the returned bool, not
                     // the value, shows whether partition was supplied.
                     fieldValue = partition;
                     return partitionFieldSpecified;
                 }
-                case 15481769:
+                case accessPathFieldId:
                 {
                     if (accessPath == null)
                     {
@@ -226,29 +240,29 @@
                     fieldValue = accessPath;
                     return accessPathFieldSpecified;
                 }
-                case 5661475:
+                case diskFreeWarningThreshholdMBFieldId:
                 {
                     // The value is boxed as a uint, so a caller that unboxes it as int gets
                     // InvalidCastException.
                     fieldValue = diskFreeWarningThreshholdMB;
                     return diskFreeWarningThreshholdMBFieldSpecified;
                 }
-                case 3029127:
+                case groupNumFieldId:
                 {
                     fieldValue = groupNum;
                     return groupNumFieldSpecified;
                 }
-                case 3308444:
+                case SubStoreIdFieldId:
                 {
                     fieldValue = SubStoreId;
                     return SubStoreIdFieldSpecified;
                 }
-                case 10039767:
+                case diskFreeThresholdMBFieldId:
                 {
                     fieldValue = diskFreeThresholdMB;
                     return diskFreeThresholdMBFieldSpecified;
                 }
-                case 8041621:
+                case rowIdFieldId:
                 {
                     fieldValue = rowId;
                     return rowIdFieldSpecified;
@@ -266,41 +280,41 @@
         {
             switch (fieldId)
             {
-                case 12129002:
+                case partitionFieldId:
                 {
                     // Unboxing needs a boxed int: a boxed long or short throws
                     // InvalidCastException, and a null fieldValue throws NullReferenceException.
                     partition = (int)fieldValue;
                     break;
                 }
-                case 15481769:
+                case accessPathFieldId:
                 {
                     accessPath = (IdxAccessPath)fieldValue;
                     break;
                 }
-                case 5661475:
+                case diskFreeWarningThreshholdMBFieldId:
                 {
                     // A boxed int such as 500 is rejected here even though the value fits; the
                     // caller must pass (uint)500.
                     diskFreeWarningThreshholdMB = (uint)fieldValue;
                     break;
                 }
-                case 3029127:
+                case groupNumFieldId:
                 {
                     groupNum = (int)fieldValue;
                     break;
                 }
-                case 3308444:
+                case SubStoreIdFieldId:
                 {
                     SubStoreId = (int)fieldValue;
                     break;
                 }
-                case 10039767:
+                case diskFreeThresholdMBFieldId:
                 {
                     diskFreeThresholdMB = (uint)fieldValue;
                     break;
                 }
-                case 8041621:
+                case rowIdFieldId:
                 {
                     rowId = (int)fieldValue;
                     break;
@@ -367,25 +381,25 @@
             switch (fieldName)
             {
                 case "partition":
-                    fieldId = 12129002;
+                    fieldId = partitionFieldId;
                     break;
                 case "accessPath":
-                    fieldId = 15481769;
+                    fieldId = accessPathFieldId;
                     break;
                 case "diskFreeWarningThreshholdMB":
-                    fieldId = 5661475;
+                    fieldId = diskFreeWarningThreshholdMBFieldId;
                     break;
                 case "groupNum":
-                    fieldId = 3029127;
+                    fieldId = groupNumFieldId;
                     break;
                 case "SubStoreId":
-                    fieldId = 3308444;
+                    fieldId = SubStoreIdFieldId;
                     break;
                 case "diskFreeThresholdMB":
-                    fieldId = 10039767;
+                    fieldId = diskFreeThresholdMBFieldId;
                     break;
                 case "rowId":
-                    fieldId = 8041621;
+                    fieldId = rowIdFieldId;
                     break;
                 default:
                     return base.getNameToFieldId(fieldName);
@@ -399,20 +413,21 @@
             {
                 // The primitive types given here (int_, uint_, class_) agree with the casts in
                 // setFieldValue, and a change to a property's type has to be made in both places.
-                case 12129002:
-                    return new Fdef("partition", PrimitiveType.int_, 12129002, false, false);
-                case 15481769:
-                    return new Fdef("accessPath", PrimitiveType.class_, 15481769, false, false);
-                case 5661475:
-                    return new Fdef("diskFreeWarningThreshholdMB", PrimitiveType.uint_, 5661475, false, false);
-                case 3029127:
-                    return new Fdef("groupNum", PrimitiveType.int_, 3029127, false, false);
-                case 3308444:
-                    return new Fdef("SubStoreId", PrimitiveType.int_, 3308444, false, false);
-                case 10039767:
-                    return new Fdef("diskFreeThresholdMB", PrimitiveType.uint_, 10039767, false, false);
-                case 8041621:
-                    return new Fdef("rowId", PrimitiveType.int_, 8041621, false, false);
+                // getAllFields takes its entries from here, so it needs no change of its own.
+                case partitionFieldId:
+                    return new Fdef("partition", PrimitiveType.int_, partitionFieldId, false, false);
+                case accessPathFieldId:
+                    return new Fdef("accessPath", PrimitiveType.class_, accessPathFieldId, false, false);
+                case diskFreeWarningThreshholdMBFieldId:
+                    return new Fdef("diskFreeWarningThreshholdMB", PrimitiveType.uint_, diskFreeWarningThreshholdMBFieldId, false, false);
+                case groupNumFieldId:
+                    return new Fdef("groupNum", PrimitiveType.int_, groupNumFieldId, false, false);
+                case SubStoreIdFieldId:
+                    return new Fdef("SubStoreId", PrimitiveType.int_, SubStoreIdFieldId, false, false);
+                case diskFreeThresholdMBFieldId:
+                    return new Fdef("diskFreeThresholdMB", PrimitiveType.uint_, diskFreeThresholdMBFieldId, false, false);
+                case rowIdFieldId:
+                    return new Fdef("rowId", PrimitiveType.int_, rowIdFieldId, false, false);
                 default:
                     return base.getFieldDef(fieldId);
             }
@@ -424,13 +439,15 @@
             // The six numeric fields are appended after the base fields, and accessPath comes
             // last, unlike its place among the declarations.
             List<Fdef> list = base.getAllFields();
-            list.Add(new Fdef("partition", PrimitiveType.int_, 12129002, false, false));
-            list.Add(new Fdef("diskFreeWarningThreshholdMB", PrimitiveType.uint_, 5661475, false, false));
-            list.Add(new Fdef("groupNum", PrimitiveType.int_, 3029127, false, false));
-            list.Add(new Fdef("SubStoreId", PrimitiveType.int_, 3308444, false, false));
-            list.Add(new Fdef("diskFreeThresholdMB", PrimitiveType.uint_, 10039767, false, false));
-            list.Add(new Fdef("rowId", PrimitiveType.int_, 8041621, false, false));
-            list.Add(new Fdef("accessPath", PrimitiveType.class_, 15481769, false, false));
+            // getFieldDef holds the only description of each field; this method decides just which
+            // fields are listed and in what order.
+            list.Add(getFieldDef(partitionFieldId));
+            list.Add(getFieldDef(diskFreeWarningThreshholdMBFieldId));
+            list.Add(getFieldDef(groupNumFieldId));
+            list.Add(getFieldDef(SubStoreIdFieldId));
+            list.Add(getFieldDef(diskFreeThresholdMBFieldId));
+            list.Add(getFieldDef(rowIdFieldId));
+            list.Add(getFieldDef(accessPathFieldId));
             return list;
         }
 
@@ -442,11 +459,11 @@
         {
             switch (fieldId)
             {
-                case 12129002:
-                    switch (attributeName)
-                    {
-                        case AttributeEnum.ProtoMember:
-                            return new ProtoMember(12129002);
+                case partitionFieldId:
+                    switch (attributeName)
+                    {
+                        case AttributeEnum.ProtoMember:
+                            return new ProtoMember(partitionFieldId);
                         case AttributeEnum.XmlAttributeAttribute:
                             return new XmlAttributeAttribute();
                         case AttributeEnum.ToStringFieldAttribute:
@@ -454,11 +471,11 @@
                         default:
                             return null;
                     }
-                case 15481769:
-                    switch (attributeName)
-                    {
-                        case AttributeEnum.ProtoMember:
-                            return new ProtoMember(15481769);
+                case accessPathFieldId:
+                    switch (attributeName)
+                    {
+                        case AttributeEnum.ProtoMember:
+                            return new ProtoMember(accessPathFieldId);
                         case AttributeEnum.XmlElementAttribute:
                             return new XmlElementAttribute { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                         case AttributeEnum.ToStringFieldAttribute:
@@ -466,11 +483,11 @@
                         default:
                             return null;
                     }
-                case 5661475:
-                    switch (attributeName)
-                    {
-                        case AttributeEnum.ProtoMember:
-                            return new ProtoMember(5661475);
+                case diskFreeWarningThreshholdMBFieldId:
+                    switch (attributeName)
+                    {
+                        case AttributeEnum.ProtoMember:
+                            return new ProtoMember(diskFreeWarningThreshholdMBFieldId);
                         case AttributeEnum.XmlAttributeAttribute:
                             return new XmlAttributeAttribute();
                         case AttributeEnum.ToStringFieldAttribute:
@@ -480,21 +497,21 @@
                     }
                 // groupNum has no ToStringField, so asking this id for ToStringFieldAttribute
                 // returns null; rowId below behaves the same way.
-                case 3029127:
-                    switch (attributeName)
-                    {
-                        case AttributeEnum.ProtoMember:
-                            return new ProtoMember(3029127);
+                case groupNumFieldId:
+                    switch (attributeName)
+                    {
+                        case AttributeEnum.ProtoMember:
+                            return new ProtoMember(groupNumFieldId);
                         case AttributeEnum.XmlAttributeAttribute:
                             return new XmlAttributeAttribute();
                         default:
                             return null;
                     }
-                case 3308444:
-                    switch (attributeName)
-                    {
-                        case AttributeEnum.ProtoMember:
-                            return new ProtoMember(3308444);
+                case SubStoreIdFieldId:
+                    switch (attributeName)
+                    {
+                        case AttributeEnum.ProtoMember:
+                            return new ProtoMember(SubStoreIdFieldId);
                         case AttributeEnum.XmlAttributeAttribute:
                             return new XmlAttributeAttribute();
                         case AttributeEnum.ToStringFieldAttribute:
@@ -502,11 +519,11 @@
                         default:
                             return null;
                     }
-                case 10039767:
-                    switch (attributeName)
-                    {
-                        case AttributeEnum.ProtoMember:
-                            return new ProtoMember(10039767);
+                case diskFreeThresholdMBFieldId:
+                    switch (attributeName)
+                    {
+                        case AttributeEnum.ProtoMember:
+                            return new ProtoMember(diskFreeThresholdMBFieldId);
                         case AttributeEnum.XmlAttributeAttribute:
                             return new XmlAttributeAttribute();
                         case AttributeEnum.ToStringFieldAttribute:
@@ -514,11 +531,11 @@
                         default:
                             return null;
                     }
-                case 8041621:
-                    switch (attributeName)
-                    {
-                        case AttributeEnum.ProtoMember:
-                            return new ProtoMember(8041621);
+                case rowIdFieldId:
+                    switch (attributeName)
+                    {
+                        case AttributeEnum.ProtoMember:
+                            return new ProtoMember(rowIdFieldId);
                         case AttributeEnum.XmlAttributeAttribute:
                             return new XmlAttributeAttribute();
                         default:
